An NPC that gets a new target while it is already walking keeps playing the old walk animation. For example, it moves upward while still showing the front-facing walk. The walk animation should always match the direction the NPC is currently moving, including after mid-walk target changes.

The animation choice in UpdateMovement is gated by `isAnimating`. Once a clip is started, the flag stays true until the NPC arrives, or until a frame where x already matches and only y differs. The x branches only flip `sprite.scale` and leave the flag alone. If pos changes while the NPC is moving with any horizontal component, the clip that was picked first keeps playing. Take an NPC heading to the lower right. It starts "Walk_front" with isAnimating true. Then SetPosition gives it a target to the upper right. x is still greater, so only the scale is set, the flag stays true, and "Walk_front" plays while the NPC climbs. A purely horizontal walk that is redirected diagonally keeps "Walk_side" in the same way. Purely vertical movement has the opposite problem: the flag is cleared every frame, so anim.Play is called on every frame of that walk.

The cause is that a single boolean cannot tell which clip is running, so the code cannot know when a different one is needed. I want to remember the name of the clip that is playing. Each moving frame, I work out the wanted clip with the same rule as today: "Walk_back" if pos.y is above, "Walk_front" if below, otherwise "Walk_side". Play is called only when the wanted clip differs from the remembered one. This replaces the flag rather than adding more places that reset it. Resetting it in the x branches too would just restart a clip every frame, as the vertical case does now.

On arrival the remembered clip is cleared and anim.Stop runs as before. The next walk therefore always starts its clip, even if the direction is the same as last time. The facing flip and the rule that y decides the clip on diagonals stay as they are, and I will reword the comment to say so. `isAnimating` is private, so nothing outside this class depends on it.

For the lower-right then upper-right case above, the new lines switch from "Walk_front" to "Walk_back" on the first frame after the retarget. For a straight walk downward, Play runs once instead of every frame. A test should retarget a walking NPC across the y axis and check that the playing clip changes.

@@ -17,10 +17,10 @@
     private tk2dSpriteAnimator anim;
     private tk2dSprite sprite;
     /// <summary>
-    /// Stops the walk animation from restarting every frame; cleared on arrival and on each frame
-    /// of purely vertical movement.
+    /// Name of the walk clip currently playing, or null when standing still. A clip is only
+    /// started when the wanted one differs, so direction changes mid-walk are picked up.
     /// </summary>
-    private bool isAnimating;
+    private string currentClip;
     public bool defeated;
 
     public int ID;
@@ -108,30 +108,29 @@
 
     private void UpdateMovement() {
         if (transform.position != pos) {
-            // Horizontal difference decides facing first. When both x and y differ, the sprite
+            // Horizontal difference decides facing. When both x and y differ, the sprite
             // flips left or right, but the animation below is still chosen by y.
             if (pos.x < transform.position.x) {
-                sprite.scale = new Vector3(-1f, 1f, 1f);               
+                sprite.scale = new Vector3(-1f, 1f, 1f);
             } else if(pos.x > transform.position.x) {
                 sprite.scale = new Vector3(1f, 1f, 1f);
-            } else if (pos.y > transform.position.y) {
-                isAnimating = false;
-            } else if (pos.y < transform.position.y) {
-                isAnimating = false;
             }
 
-            if (!isAnimating) {
-                isAnimating = true;
-                if (pos.y > transform.position.y) {
-                    anim.Play("Walk_back");
-                } else if (pos.y < transform.position.y) {
-                    anim.Play("Walk_front");
-                } else {
-                    anim.Play("Walk_side");
-                }
+            string clip;
+            if (pos.y > transform.position.y) {
+                clip = "Walk_back";
+            } else if (pos.y < transform.position.y) {
+                clip = "Walk_front";
+            } else {
+                clip = "Walk_side";
+            }
+
+            if (clip != currentClip) {
+                currentClip = clip;
+                anim.Play(clip);
             }
         } else {
-            isAnimating = false;
+            currentClip = null;
             anim.Stop();
         }
 
